A malformed header comment block in the input XML file currently crashes the run. This happens when a `<!--`, `<!DE--` or `<!DR--` block has no closing `-->`, or when the text left after the blocks is shorter than the marker being tested. The `.sat` file then holds only a raw .NET exception message. The tool should instead report a clear error that names the block and the input file.

Main removes up to three leading comment blocks before sealing: the origin block `<!--`, then `<!DE--`, then `<!DR--`. Each test reads the start of `my_p` with `Substring(0, 4)` or `Substring(0, 6)`. Inside each block it takes `p_fin = my_p.IndexOf("-->")` and cuts the contents with `Substring(n, p_fin - n)`. Two situations break this. If a block is never closed, `p_fin` is -1 and the length becomes negative. If the remaining text is shorter than six characters, the marker test itself fails. Either way an `ArgumentOutOfRangeException` reaches the outer catch. The `.sat` file then gets "Error " plus the framework message, with no hint about which block is wrong.

Take an input that starts with `<!--a|b|c|d|e` followed by the invoice, with no `-->` anywhere. Today `Substring(4, -5)` throws and the report says only that a length cannot be negative. Now take a file that holds only `<!--a|b|c|d|e-->` and a newline. The origin block parses, and `my_p` becomes "\n" because no `<` follows. Then `Substring(0, 6)` throws for the emitter check. After the fix, the first input reports that the origin block has no closing `-->` and names the file. The second input passes every header test cleanly. It moves on to the key and certificate checks and probably stops at the existing schemaLocation check.

I switch the three marker tests to `StartsWith` with ordinal comparison, which copes with short text without any length arithmetic. I also search for `-->` only after the opening marker, at index 4 or 6, so the close can never overlap the opener. For `<!--->`, for example, the old search finds `-->` at index 3 and throws. The new search finds nothing and reports the block as unclosed. I put the unclosed case into its own branch in front of the parsing branch, rather than adding an early exit inside each block. This keeps the existing block bodies untouched and fits the file's habit of chaining failures through `errores`.

An unclosed block leaves `my_p` unchanged, so it still starts with that block's own marker. None of the later marker tests can match, so those tests need no extra guard. The key and certificate existence checks are the exception. They assign `errores` unconditionally and would overwrite the header error, or replace it with a missing-key message. They therefore also need to require `errores` to be empty, and their comment must say so. Closed blocks, including an empty one such as `<!---->`, take exactly the same path as before: `IndexOf` from index 4 still returns 4 there.

A test should pin down four cases: an unclosed origin block, an unclosed `<!DE--` after a valid origin block, and an unclosed `<!DR--`. Each should leave the specific message in the `.sat` file and not the key error. The fourth case is a file that holds only header blocks. It must no longer end in an exception message.

@@ -110,11 +110,16 @@
 					}
 					
 					//verifica inicio string origen
-					if (my_p.Substring (0, 4) == "<!--") {
+					// Each header block must be closed by --> after its opening marker. An open
+					// block is reported as an error instead of failing inside Substring, and
+					// StartsWith copes with remaining text shorter than the marker.
+					if (my_p.StartsWith ("<!--", StringComparison.Ordinal) && my_p.IndexOf ("-->", 4, StringComparison.Ordinal) < 0) {
+						errores = "Bloque origen <!-- sin cierre --> en " + xml_cfd1;
+					} else if (my_p.StartsWith ("<!--", StringComparison.Ordinal)) {
 						// An origin block starting with <!-- holds pipe-separated fields: index 2
 						// is the notification email and index 4 the client name. For example,
 						// a|b|c|d|e gives email c and name e.
-						int p_fin = my_p.IndexOf ("-->");
+						int p_fin = my_p.IndexOf ("-->", 4, StringComparison.Ordinal);
 						string s1 = my_p.Substring (4, p_fin - 4);
 						
 						//de aqui sacas el email y el nombre del cliente
@@ -138,11 +143,13 @@
 					}
 					
 					//verifica inicio direc_emisor <!DE--
-					if (my_p.Substring (0, 6) == "<!DE--") {
+					if (my_p.StartsWith ("<!DE--", StringComparison.Ordinal) && my_p.IndexOf ("-->", 6, StringComparison.Ordinal) < 0) {
+						errores = "Bloque direccion emisor <!DE-- sin cierre --> en " + xml_cfd1;
+					} else if (my_p.StartsWith ("<!DE--", StringComparison.Ordinal)) {
 						// The emitter address block is recognized only after the origin block and
 						// before the receiver block, because each check looks only at the start of
 						// the remaining text.
-						int p_fin = my_p.IndexOf ("-->");
+						int p_fin = my_p.IndexOf ("-->", 6, StringComparison.Ordinal);
 						dir_e = my_p.Substring(6, p_fin - 6);
 
 						//quita string origen  y lo deseca
@@ -155,9 +162,13 @@
 					}
 
 					//verifica inicio direc_receptor <!DR--
-					if (my_p.Substring(0, 6) == "<!DR--")
+					if (my_p.StartsWith ("<!DR--", StringComparison.Ordinal) && my_p.IndexOf ("-->", 6, StringComparison.Ordinal) < 0)
 					{
-						int p_fin = my_p.IndexOf ("-->");
+						errores = "Bloque direccion receptor <!DR-- sin cierre --> en " + xml_cfd1;
+					}
+					else if (my_p.StartsWith ("<!DR--", StringComparison.Ordinal))
+					{
+						int p_fin = my_p.IndexOf ("-->", 6, StringComparison.Ordinal);
 						// The receiver address text between <!DR-- and --> is passed to the PDF
 						// unchanged.
 						dir_r = my_p.Substring(6, p_fin - 6);
@@ -172,10 +183,11 @@
 					}
 
 					// The key and certificate files are checked only after the header blocks are
-					// removed. Both are then read as raw bytes.
-					if (!File.Exists (ptv_llave_priv_arch)) {
+					// removed and only when none of them was left open, so a block error is kept.
+					// Both are then read as raw bytes.
+					if (errores == "" && !File.Exists (ptv_llave_priv_arch)) {
 						errores = "NO hay archivo Key  " + ptv_llave_priv_arch;
-					} else if (!File.Exists (ptv_cert_arch)) {
+					} else if (errores == "" && !File.Exists (ptv_cert_arch)) {
 						errores = "NO hay archivo Certificado " + ptv_cert_arch;
 					}
 				}
